The reply envelope panel takes its custom owners as two separate comma-separated strings, one with the owners' codes and one with their types. Only a comment says that both must follow the same order. Each screen that includes the panel has to build the two strings by itself, so a missing type or a different order silently gives an owner the wrong type. I want includers to be able to describe each owner once, as a code with its type, and get both strings from that. It should also be possible to read the two strings back as owners, with mismatched lists refused. The two existing settings must keep their names and format.

ReplyEnvelopeModel holds the panel's custom owners in two StringValueNode properties, CustomOwnerCodes and CustomOwnerTypes. An owner is therefore not one thing in this model. It is an entry in the first string plus the entry at the same position in the second. The two summary comments state this rule, each pointing at the other property, and nothing in the declarations enforces it.

The cause of the risk is that the format is described but never implemented here. Whoever fills the panel has to know the separator, join two lists and keep them aligned. Whoever consumes the settings has to split and pair them again. Suppose an includer means two owners and sets the codes to "17,42" and the types to "Contract". Both properties are plain string nodes, so nothing in them compares the two, and the owner 42 simply has no type. If the types are complete but in the wrong order, each code gets the other's type, and nothing can detect it afterwards.

The remedy is to make the pair a value of its own and let the model class own the conversion in both directions. I add a small nested type, CustomOwner, with a Code and a Type. JoinCustomOwnerCodes and JoinCustomOwnerTypes each take a sequence of owners and return the string for the matching setting. PairCustomOwners goes the other way, from the two strings to a list of owners. With the owners (17, Contract) and (42, Modification), the joins give "17,42" and "Contract,Modification". The order can no longer differ, because both strings come from the same sequence.

The obvious alternative is to replace the two nodes with a single structured node holding the owners. I decide against it. The existing properties are the panel's settings, and includers probably set them by name, while the class is marked Serializable, so the set of nodes may matter to state that is kept between requests. Leaving both nodes as they are, and adding no child node, means that a screen that still writes its strings by hand keeps working exactly as it does now.

I also keep the new methods static and based on plain strings, rather than having them write into the nodes. Includers hand the settings over, and I expect most of them do so before they have a ReplyEnvelopeModel instance to call. A function that returns a string fits any way of passing a setting. The price is that the includer still makes two calls and must pass the same owners to both, so the comments on the join methods say so. A lazily evaluated sequence that could change between the two calls should be turned into a list first.

CustomOwner validates its values on construction, because some values cannot survive the format. A code such as "17,42" contains the separator and would come back as two entries, shifting every later owner by one position. A blank type is ambiguous as well: a single owner with an empty type would produce an empty types string, which is also what no owners at all produce. Both cases throw an ArgumentException that names the offending parameter. Surrounding whitespace is trimmed at the same point, so a value read from "17, 42" is the same as one created from "42".

Reading back needs a decision about empty settings. Calling Split on an empty string returns an array with one empty entry, not an empty array, which would turn an unset pair of settings into one blank owner and then into an exception. The splitting helper therefore returns an empty array for null or blank input, and PairCustomOwners gives an empty list for two empty strings. The joins agree with this, since an empty sequence of owners yields an empty string from both of them.

When the lists differ in length, PairCustomOwners throws instead of pairing as far as it can. For "17,42" and "Contract" the message reads "There are 2 owner codes but 1 owner types." Cutting to the shorter list would drop owner 42 without a word, and padding would invent a type. A trailing comma in only one of the strings fails the same way, and one in both fails in the CustomOwner constructor because the last entry is blank. What this check cannot find is two lists of equal length in a different order. Only building both strings from the same owners prevents that.

The separator becomes one private constant that joining, splitting and validation all use, so the three cannot drift apart. The file needs System.Collections.Generic and System.Linq for the sequences and projections. I also extend the class summary and the comments on the two settings, so that someone who finds the properties first is led to the methods that fill them.

Tests should pin the round trip: joining two owners and pairing the results gives the same codes and types in the same order. They should also cover two empty or null strings giving no owners, "17, 42" being trimmed, unequal lengths throwing, and a blank or comma-containing code or type being refused. Code that splits the two settings elsewhere could later switch to PairCustomOwners, but whether it tolerates blanks or uneven lists today still has to be checked first, so I leave that for separate work.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using AlneDex.Mvc.Community.Tendering.Models;
@@ -9,11 +11,15 @@
     /// <summary>
     /// The model of the business line's reply envelope panel (`ReplyEnvelope`), which the contract screens include to
     /// show and attach a contract's (or its modification's) attestation documents; its includers hand it the settings
-    /// below (no part holds the panel's own screen).
+    /// below (no part holds the panel's own screen). The custom owners are handed over as two parallel lists, which
+    /// JoinCustomOwnerCodes and JoinCustomOwnerTypes write from the same owners.
     /// </summary>
     [Serializable]
     public class ReplyEnvelopeModel : MVCInstanceModelBase
     {
+        /// <summary>Separates the entries of CustomOwnerCodes and those of CustomOwnerTypes.</summary>
+        private const char CustomOwnerSeparator = ',';
+
         public ReplyEnvelopeModel()
         {
             AddChildNode(ProcedureRequestUID = new StringValueNode());
@@ -69,10 +75,10 @@
 
         public virtual BooleanValueNode SaveToCompanyDocs { get; protected set; }
 
-        /// <summary>The owners' codes, comma separated, in the order of CustomOwnerTypes.</summary>
+        /// <summary>The owners' codes, comma separated, in the order of CustomOwnerTypes (see JoinCustomOwnerCodes).</summary>
         public virtual StringValueNode CustomOwnerCodes { get; protected set; }
 
-        /// <summary>The owners' types, comma separated, in the order of CustomOwnerCodes.</summary>
+        /// <summary>The owners' types, comma separated, in the order of CustomOwnerCodes (see JoinCustomOwnerTypes).</summary>
         public virtual StringValueNode CustomOwnerTypes { get; protected set; }
 
         public virtual StringValueNode ProcessCodeBuyer { get; protected set; }
@@ -88,5 +94,60 @@
         public virtual StringValueNode SalesContractStateText { get; protected set; }
 
         public virtual BooleanValueNode IsFromSalesContractModification { get; protected set; }
+
+        /// <summary>The text for CustomOwnerCodes; pass the same owners to JoinCustomOwnerTypes.</summary>
+        public static string JoinCustomOwnerCodes(IEnumerable<CustomOwner> owners)
+        {
+            return string.Join(CustomOwnerSeparator.ToString(), owners.Select(owner => owner.Code));
+        }
+
+        /// <summary>The text for CustomOwnerTypes; pass the same owners to JoinCustomOwnerCodes.</summary>
+        public static string JoinCustomOwnerTypes(IEnumerable<CustomOwner> owners)
+        {
+            return string.Join(CustomOwnerSeparator.ToString(), owners.Select(owner => owner.Type));
+        }
+
+        /// <summary>Reads the texts of CustomOwnerCodes and CustomOwnerTypes back as owners, in their order.</summary>
+        /// <exception cref="ArgumentException">The lists differ in length or hold a blank entry.</exception>
+        public static IList<CustomOwner> PairCustomOwners(string ownerCodes, string ownerTypes)
+        {
+            string[] codes = SplitCustomOwnerEntries(ownerCodes);
+            string[] types = SplitCustomOwnerEntries(ownerTypes);
+            if (codes.Length != types.Length)
+            {
+                throw new ArgumentException(string.Format("There are {0} owner codes but {1} owner types.", codes.Length, types.Length));
+            }
+
+            return codes.Select((code, index) => new CustomOwner(code, types[index])).ToList();
+        }
+
+        private static string[] SplitCustomOwnerEntries(string entries)
+        {
+            return string.IsNullOrWhiteSpace(entries) ? new string[0] : entries.Split(CustomOwnerSeparator);
+        }
+
+        /// <summary>One custom owner: its code together with its type.</summary>
+        public sealed class CustomOwner
+        {
+            public CustomOwner(string code, string type)
+            {
+                Code = CheckEntry(code, "code");
+                Type = CheckEntry(type, "type");
+            }
+
+            public string Code { get; private set; }
+
+            public string Type { get; private set; }
+
+            private static string CheckEntry(string entry, string parameterName)
+            {
+                if (string.IsNullOrWhiteSpace(entry) || entry.IndexOf(CustomOwnerSeparator) >= 0)
+                {
+                    throw new ArgumentException("An owner's code and type must not be blank or contain a comma.", parameterName);
+                }
+
+                return entry.Trim();
+            }
+        }
     }
 }
